The wrapping floor pieces (type 1) are fragile. When a piece crosses the left edge it always spawns its replacement at exactly x -1.58, no matter how far past the edge it went that frame. After a slow frame or at high speed, a visible gap opens between floor pieces.

Worse, if the piece it should spawn was never assigned or has already been destroyed, the spawn fails every frame. The piece is never removed and drifts left forever.

Wrapping should keep the floor continuous in both cases.

In Update, a type 1 object moves left by speed times Time.deltaTime. Once its x drops below -8.26f it instantiates pol at x -1.58f, with its own y and a z of 6, and then destroys itself. The distance-based removal skips type 1, so this wrap is the only way such a piece ever leaves the scene. That makes the wrap branch the one place that has to be robust.

The first weakness is the fixed spawn position. The check only fires after the piece has already passed -8.26, and the amount it passed by is thrown away. Take a frame where the piece ends at x = -8.5. Today the new piece appears at -1.58, while the seamless position would be -1.58 - 0.24 = -1.82. That 0.24 is lost at every wrap, and it grows with deltaTime and with speed. When speed switches to constant2 because the hero's biketimer reaches 2 or more, each frame's step gets bigger and so does the gap.

The second weakness is pol itself. In the setup code, the floor's pol is a scene object whose own pol points back to itself, and such objects destroy themselves when they wrap. If pol was never assigned, or the object it points to has been destroyed, it compares equal to null. Instantiate then fails before GameObject.Destroy on the next line runs. The piece keeps scrolling, hits the same failure every frame, and is never cleaned up, because type 1 is exempt from the distance check.

For the overshoot, I want the new x to be the respawn point minus however far the piece went past the edge. A single subtraction is not enough: after a very long frame the overshoot could exceed the whole span from -8.26 to -1.58. The replacement would then itself spawn past the edge and wrap again next frame. Mathf.Repeat over that span handles both cases in one expression. The new x becomes wrapEdgeX plus Repeat(x - wrapEdgeX, respawnX - wrapEdgeX), where the span is 6.68.

Checking the numbers: for x = -8.5, Repeat(-0.24, 6.68) is 6.44, giving -1.82, the seamless value. For x = -15.26, an overshoot of 7, Repeat gives 6.36, giving -1.9. That lands inside the range instead of at a position that would wrap again. An x just below the edge, such as -8.27, gives -1.59. I will put this in a small private helper so the expression has a name, and turn the two magic numbers into private constants so the helper and the check cannot drift apart.

For a missing pol, I considered destroying the piece anyway. That would leave a hole in the floor, which is exactly what wrapping exists to avoid. Dropping type 1 behaviour would let the distance check remove the piece, with the same result. The better fallback is that the piece moves itself to the wrapped position and keeps scrolling, so the floor stays continuous without a replacement. When pol is present, behaviour stays as before: instantiate at the computed position with the same rotation, then destroy this object.

Callers will notice one thing: replacement pieces now spawn slightly left of -1.58 by the frame's overshoot, instead of always at exactly -1.58. The z of 6 and the copied y stay the same. Speed selection, the pause and lose checks, and bullet handling are untouched, so the existing assertion that the Floor's speed is 2f still holds. The header comment and the comment in the type 1 branch need updating to describe the wrap accurately.

A test should run a type 1 piece so that it crosses the edge by a known amount, for example to -8.5, and assert that the replacement lands at -1.82. It should also cover an overshoot larger than 6.68 to show the result stays between -8.26 and -1.58. A second case should leave pol unassigned, or destroy it, and check that the piece relocates to the wrapped x rather than staying past the edge.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a scenery object left each frame while the game is neither lost nor paused. Its speed is
  * picked from the hero's biketimer, and the object is removed once it drifts far from the camera.
+ * Type 1 pieces wrap around instead, carrying any overshoot past the edge so the floor stays
+ * continuous.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     public GameObject pol;
     public int type;
+
+    // Type 1 pieces wrap once their x drops below wrapEdgeX and continue from respawnX.
+    private const float wrapEdgeX = -8.26f;
+    private const float respawnX = -1.58f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,18 +52,36 @@
 
             if (type == 1)
             {
-                // Type 1 wraps around: past x -8.26 it spawns pol at x -1.58, z 6, with the same
-                // y, then destroys itself.
-                if (this.transform.position.x < -8.26f)
+                // Type 1 wraps around: past wrapEdgeX it continues from respawnX, z 6, with the
+                // same y. Distance travelled beyond the edge this frame carries over, so a long
+                // frame does not open a gap between floor pieces.
+                if (this.transform.position.x < wrapEdgeX)
                 {
-                    GameObject.Instantiate(pol, new Vector3(-1.58f, this.transform.position.y, 6f), this.transform.rotation);
-                    GameObject.Destroy(this.gameObject);
+                    Vector3 wrapped = new Vector3(WrappedX(this.transform.position.x), this.transform.position.y, 6f);
+                    if (pol != null)
+                    {
+                        GameObject.Instantiate(pol, wrapped, this.transform.rotation);
+                        GameObject.Destroy(this.gameObject);
+                    }
+                    else
+                    {
+                        // With no piece to spawn (never assigned or already destroyed), this
+                        // object moves itself to the wrapped position instead of getting stuck.
+                        this.transform.position = wrapped;
+                    }
                 }
             }
 
 
         }
 	}
+
+    // Maps an x past wrapEdgeX back into the range between wrapEdgeX and respawnX, keeping the
+    // overshoot. A piece that overshoots by more than one full span still lands inside the range.
+    private float WrappedX(float x)
+    {
+        return wrapEdgeX + Mathf.Repeat(x - wrapEdgeX, respawnX - wrapEdgeX);
+    }
 
     void OnTriggerEnter2D(Collider2D myCol)
     {
